Barcode annotation settings pass validation even when they cannot produce a barcode. A saved barcode type, code location or text alignment outside the known values loads without complaint, and the barcode type then fails only when the Aspose encode type is requested during printing. Annotation text that the chosen symbology cannot encode, such as letters in an EAN13 or lower case in Code 39 Standard, is also accepted. Validation should report these problems up front with clear "BarcodeAnnotation:" messages. Text with placeholders that are filled in later should not be checked, and the stored format must stay as it is.

Today `Validate` in the barcode settings adds only three checks on top of the base class, and only when the profile is not the default one. Annotation text must be non-blank. A counter file must exist unless its name is blank or contains "{ce". An Extended counter file needs an extraction field name. Nothing looks at the four values this class adds itself: `BarcodeType`, `CodeLocation`, `Resolution` and `CodeTextAlignment`.

That is a real gap, because `LoadFromXml` casts each stored integer straight to its enum with no range check, and the comment above it says an unknown number is kept as it is. A settings file with `BarcodeType` 12 therefore loads cleanly and passes validation. The first sign of trouble comes when `BarcodeTypeConversionAspose` is read: its switch falls through to the default branch and throws "Invalid AnnotationBarcodeType". The printer reads that property while it builds the `BarcodeGenerator`, so the error probably appears in the middle of an annotation run instead of when the profile is checked. `CodeLocation` and `CodeTextAlignment` are handed to the generator's parameters as they are, so an out-of-range value there travels into Aspose unchecked as well.

The second weakness is the text itself. Several symbologies in `AnnotationBarcodeTypes` accept only a narrow alphabet. EAN8, EAN13 and EAN14 take digits only, and only at fixed lengths: 7 or 8, 12 or 13, and 13 or 14, the shorter length leaving the check digit to be computed. Code 39 Standard allows upper case letters, digits, space and the symbols - . $ / + %. Codabar data is digits plus - $ : / . +. Code 128 and Code 39 Extended cover ASCII. DataMatrix, QR and PDF417 take arbitrary text. None of this is checked, so a profile with EAN13 and the text "ABC-123" looks valid until the barcode is generated.

I want to keep the fix inside `Validate` and leave loading alone. One option the code itself suggests is clamping or rejecting out-of-range integers in `LoadFromXml`. That would change what a loaded object holds, and the comment there describes keeping unknown numbers as deliberate behaviour. Loading also runs with an `optional` flag whose handling belongs to `SettingsLoader`, and mixing range errors into that path would blur what "optional" means. Reporting through `ValidateResult` is the channel the class already uses for user-facing problems, and it leaves the XML format and the stored integers exactly as they are. I only extend the `LoadFromXml` comment so it says that `Validate` now reports such values.

For the enum checks I use `Enum.IsDefined` on each of the three enum properties. Inside this class `CodeLocation` is both a property and an Aspose type. In `typeof(CodeLocation)` the name can only mean the type, and as the second argument it is the property, so the call reads naturally. The messages include the raw integer, for example "BarcodeAnnotation: Unknown barcode type 12", because that number is what someone looking at the saved XML will find. For `Resolution` I only reject negative values. A freshly constructed object has 0, and test helpers probably build settings without setting a resolution, so treating 0 as invalid could break profiles that work today.

All new checks go inside the existing `!IsDefault` block, so the comment saying the checks below run only for non-default profiles stays true. That block is also the safe place for them: a default profile built by the parameterless constructor holds 0 in every enum, and I would rather not make its validity depend on which Aspose member happens to be 0.

The text check runs only when the annotation text is not blank, as an else branch of the existing blank check, so a missing text still yields just "Annotation text not set". It is also skipped when the text contains '{'. The counter file rule already treats "{ce" as a placeholder marker, so annotation text probably carries placeholders that are replaced at print time, and checking the raw template would flag text that resolves to valid digits. Skipping any brace is a little generous, but a false alarm on a working profile is worse than a missed check.

The per-symbology rules live in a private instance method. It switches on `BarcodeType` and returns null when the text fits, or a short reason when it does not. Validate then combines that reason into "BarcodeAnnotation: Annotation text cannot be encoded as EAN13: only digits are allowed". Its default branch returns null, so an undefined `BarcodeType` yields only the unknown-type message and not a second, confusing one. DataMatrix, QR and PDF417 also fall into that branch on purpose. The EAN cases share a static helper that takes the two allowed lengths. It checks the characters first, so "12AB" reports the alphabet problem rather than the length. It compares against '0' to '9' explicitly, because `char.IsDigit` would also accept other Unicode digits that EAN cannot carry.

For Code 39 Standard and Codabar I keep the allowed characters in two private constant strings next to the constructor, and test membership with `IndexOf`. The asterisk is left out of the Code 39 set because it is the start and stop character. Codabar's start and stop letters are also left out, since they are not part of the data text. The ASCII check for Code 128 and Code 39 Extended is `c <= 127`. Character-by-character testing uses `All`, so `System.Linq` has to be imported.

Take two examples. Under the present lines, a non-default profile with `BarcodeType` EAN13 and text "4006381333931" returns whatever the base class reports and nothing more, and with text "ABC-123" it returns the same. Under the new lines the first still adds nothing, since it is 13 digits. The second adds "BarcodeAnnotation: Annotation text cannot be encoded as EAN13: only digits are allowed". With text "40063813" and EAN13 the new message ends in "12 or 13 digits are needed". A profile loaded with `BarcodeType` 12 and text "HELLO" passes today and throws later from `BarcodeTypeConversionAspose`. With the change it reports the unknown barcode type and no text message.

The comment on `BarcodeTypeConversionAspose` still describes the throw correctly, because the getter does not change. I add a sentence that `Validate` reports such a value beforehand, so a reader knows the throw is no longer the first place it surfaces. The enum's member order and numbering stay untouched, since saved settings depend on them.

Nothing changes for callers that build valid settings. The round-trip test that saves and reloads the settings writes and reads the same four integers as before, and `BarcodeTypeConversionAspose`, the properties and both XML methods keep their signatures. The only visible difference is that `Validate` can now return more entries for settings that were broken all along.

Tests should pin down several cases. Each undefined enum value produces its own message with the raw number, and an undefined `BarcodeType` produces no text message. A negative `Resolution` is reported and 0 is not. For each EAN type, both allowed lengths pass, one off in either direction fails, and a non-digit fails with the digit message. For Code 39 Standard, lower case fails and "CODE-39 $/+%" passes. For Codabar, a letter fails. Text containing '{' is never checked. A default profile with broken values still yields none of the new messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aspose.BarCode.Generation;
 using CECommon;
@@ -39,6 +40,13 @@
     {
         public BarcodeAnnotationSettings() { }
 
+        // Characters Code 39 Standard can encode; the asterisk is left out because it marks start
+        // and stop.
+        private const string Code39StandardCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+
+        // Data characters of Codabar; the start and stop letters are not part of the text.
+        private const string CodabarCharacters = "0123456789-$:/.+";
+
         public AnnotationBarcodeTypes BarcodeType
         {
             get;
@@ -74,7 +82,7 @@
         {
             // Uses the same mapping as SeparatorSheetGenerator.BarcodeTypeConversionAspose;
             // reading it throws when BarcodeType holds a value outside the ten members, which a
-            // cast from a loaded integer can produce.
+            // cast from a loaded integer can produce. Validate reports such a value beforehand.
             get
             {
                 switch (BarcodeType)
@@ -135,7 +143,7 @@
         public override ISettingsObject LoadFromXml(XmlNode xn, bool optional)
         {
             // Base fields load first; each integer is then cast to its enum without a range check,
-            // so an unknown number is kept as it is.
+            // so an unknown number is kept as it is. Validate reports values outside the enums.
             base.LoadFromXml(xn, optional);
 
             BarcodeType = (AnnotationBarcodeTypes)SettingsLoader.LoadInteger(xn, "BarcodeType", optional);
@@ -153,9 +161,39 @@
             // The checks below run only when the profile is not the default one.
             if (!IsDefault)
             {
+                if (!Enum.IsDefined(typeof(AnnotationBarcodeTypes), BarcodeType))
+                {
+                    result.Add(new ValidateResult("BarcodeAnnotation: Unknown barcode type " + (int)BarcodeType));
+                }
+
+                if (!Enum.IsDefined(typeof(CodeLocation), CodeLocation))
+                {
+                    result.Add(new ValidateResult("BarcodeAnnotation: Unknown code location " + (int)CodeLocation));
+                }
+
+                if (!Enum.IsDefined(typeof(TextAlignment), CodeTextAlignment))
+                {
+                    result.Add(new ValidateResult("BarcodeAnnotation: Unknown code text alignment " + (int)CodeTextAlignment));
+                }
+
+                if (Resolution < 0)
+                {
+                    result.Add(new ValidateResult("BarcodeAnnotation: Resolution cannot be negative"));
+                }
+
                 if (string.IsNullOrWhiteSpace(AnnotationText))
                 {
                     result.Add(new ValidateResult("BarcodeAnnotation: Annotation text not set"));
+                }
+                else if (AnnotationText.IndexOf('{') < 0)
+                {
+                    // Text with placeholders is filled in at print time, so only literal text is
+                    // checked against what the barcode type can encode.
+                    var textProblem = CheckBarcodeText(AnnotationText);
+                    if (textProblem != null)
+                    {
+                        result.Add(new ValidateResult("BarcodeAnnotation: Annotation text cannot be encoded as " + BarcodeType + ": " + textProblem));
+                    }
                 }
 
                 // A counter file must exist on disk unless the name is blank or contains "{ce" in
@@ -175,6 +213,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks a literal annotation text against what BarcodeType can encode. Returns null when
+        /// the text fits or the type puts no limit on it, otherwise the reason it does not fit.
+        /// </summary>
+        private string CheckBarcodeText(string text)
+        {
+            switch (BarcodeType)
+            {
+                case AnnotationBarcodeTypes.EAN8:
+                    return CheckDigits(text, 7, 8);
+                case AnnotationBarcodeTypes.EAN13:
+                    return CheckDigits(text, 12, 13);
+                case AnnotationBarcodeTypes.EAN14:
+                    return CheckDigits(text, 13, 14);
+                case AnnotationBarcodeTypes.Code39Standard:
+                    return text.All(c => Code39StandardCharacters.IndexOf(c) >= 0)
+                        ? null
+                        : "only digits, upper case letters, space and - . $ / + % are allowed";
+                case AnnotationBarcodeTypes.Codabar:
+                    return text.All(c => CodabarCharacters.IndexOf(c) >= 0)
+                        ? null
+                        : "only digits and - $ : / . + are allowed";
+                case AnnotationBarcodeTypes.Code39Extended:
+                case AnnotationBarcodeTypes.Code128:
+                    return text.All(c => c <= 127) ? null : "only ASCII characters are allowed";
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckDigits(string text, int withoutCheckDigit, int withCheckDigit)
+        {
+            if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                return "only digits are allowed";
+            }
+
+            if (text.Length != withoutCheckDigit && text.Length != withCheckDigit)
+            {
+                return string.Format("{0} or {1} digits are needed", withoutCheckDigit, withCheckDigit);
+            }
+
+            return null;
+        }
     }
 
 }
